The poem overlay only ever works with exactly four textures. With fewer than four in the texture array, the cycle eventually indexes past its end; with more, the extra poems are never shown. The random step also means a poem can go unseen for many cycles, and the first poem of a session is never the first texture. The fade timings and peak opacity are fixed numbers buried in the update logic. Poems should show for any number of textures, each once per round in random order without an immediate repeat, and the timings should be adjustable per scene.

Today the component keeps a private index i and advances it each cycle with i = (i + UnityEngine.Random.Range(1, 4)) % 4, then shows texture[i]. Start leaves i at 4 after a loop that writes the same zero alpha to the same GUITexture four times, so the first pick is (4 + r) % 4 for r in 1, 2 or 3. The comment there admits the design: the modulo by four is what keeps consecutive poems different. Everything about the selection is tied to the literal 4, not to the length of the texture array that the scene fills in.

That literal causes three concrete problems. With three textures, once the step lands i on 3, texture[3] throws an index error in the middle of Update. With six textures, indices 4 and 5 are never produced, so two poems are dead weight in the scene. And even with exactly four, the first poem of a play session is always index 1, 2 or 3, never 0, because the start value 4 is congruent to 0 and the step is never zero.

There is also a fairness problem that the current stepping cannot fix. Each cycle moves to one of the other three indices with equal chance, so a given poem has a one in three chance per cycle and can be skipped for many cycles in a row. For a handful of poems meant to be read over a session, a player may simply never see one of them. What I want is a round: every texture shown once, in random order, before any is shown again.

I will keep the selection as a shuffled list of indices. A private int array holds the order of the current round and an int counts how far into it we are. When the round is used up, or when the array length no longer matches texture.Length (for example after someone edits the array in the inspector during play), the order is rebuilt as 0 to count minus one and shuffled with a Fisher–Yates pass using UnityEngine.Random.Range(0, n + 1), which is exclusive at the top for integers and so picks uniformly from 0 to n. To keep the old promise that a poem never repeats back to back, if the new round would begin with the poem currently on show and there is more than one texture, I swap the first and last entries of the new order.

I considered keeping the modulo trick and just replacing 4 with texture.Length, using Random.Range(1, texture.Length). That fixes the crash and the dead poems, but keeps the unbounded wait and still makes index 0 impossible as the first pick if i starts at the length. The shuffle costs one small array per round and gives a hard guarantee: with n textures no poem waits more than about 2n minus 1 cycles between showings.

The index i stays, now meaning the poem on show, and Start sets it to -1 so the no-repeat swap never fires before anything has been shown. Start also gets an empty order so the first pick builds a round immediately. The pointless four-time loop in Start becomes a single alpha reset, which is what it actually did.

For the timings, the fade logic uses 5, 25, 35 and 40 seconds, a peak alpha of 0.5, and rates of 0.15 and 0.25 per second. I expose these as public float fields so a scene can tune them, and set them in the constructor next to k and o, exactly as the file already sets its defaults, to the current values. A scene that never sets them therefore behaves as today. Start now sets timer to cycleLength plus one rather than 100, so the first Update still triggers a pick immediately even if someone sets a cycle longer than 100 seconds; with the default of 40 this starts at 41 instead of 100, and either way the first frame goes straight into the pick branch.

An empty texture array is the remaining edge case. I do not want NextPoem to index an empty order, so the pick branch only chooses and assigns a texture when texture.Length is above zero; the timer still resets and the GUITexture keeps whatever it had. With a single texture the shuffle yields just index 0 every round and the swap is skipped, which is the only sensible outcome.

A worked example: with four textures and a Random.Range step that returns 2 then 3, the present code shows texture[2] and then texture[1]; texture[0] can only appear from the second cycle onward. With the new code and a shuffle giving order 0, 3, 1, 2, the first four cycles show texture[0], texture[3], texture[1], texture[2]; if the next shuffle starts with 2, it is swapped with its last entry so cycle five shows something other than texture[2]. With three textures, the present code can reach i = 3 and throw, while the new code shows each of 0, 1 and 2 once per three cycles.

The header comment says "one of four poem textures" and "a 40 second cycle", and the fade comment names the fixed numbers; both become false and are rewritten to describe the fields and the round-based order, with the defaults still stated. The texture field keeps its name and type, since a test reads it directly, and the scene setup that adds the component needs no change.

A test should pin down that over n cycles with n textures every index is shown exactly once, that the first poem of a new round differs from the last of the old one when n is above one, that three or six textures run many cycles without an index error, and that with default fields the alpha still peaks at 0.5 between 5 and 25 seconds.

@@ -1,7 +1,8 @@
 /*
- * While GameState.gameState is nonzero, shows one of four poem textures on a GUITexture in a 40
- * second cycle. Each cycle picks a different texture, places it beside the player, fades it in and
- * out, and tints it by the ambient light.
+ * While GameState.gameState is nonzero, shows the poem textures on a GUITexture, one per cycle of
+ * cycleLength seconds. Each round deals every texture once in random order, so no poem is skipped
+ * for long and, with more than one texture, none shows twice in a row. Each cycle places the poem
+ * beside the player, fades it in and out, and tints it by the ambient light.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,30 @@
 
 	private float timer;
 
+	// Seconds into the cycle at which the fade in starts and ends, the fade out ends, and the
+	// next poem is picked.
+	public float fadeInStart;
+
+	public float fadeInEnd;
+
+	public float fadeOutEnd;
+
+	public float cycleLength;
+
+	// Highest alpha, and the alpha change per second while fading in and out.
+	public float maxAlpha;
+
+	public float fadeInSpeed;
+
+	public float fadeOutSpeed;
+
+	// Index of the poem on show, or -1 before the first one.
 	private int i;
+
+	// Shuffled texture indices of the current round, and the position of the next one in it.
+	private int[] order;
+
+	private int next;
 
 	private float k;
 
@@ -25,20 +49,55 @@
 	{
 		k = 0.9f;
 		o = 0.8f;
+		fadeInStart = 5f;
+		fadeInEnd = 25f;
+		fadeOutEnd = 35f;
+		cycleLength = 40f;
+		maxAlpha = 0.5f;
+		fadeInSpeed = 0.15f;
+		fadeOutSpeed = 0.25f;
 	}
 
 	public virtual void Start()
 	{
-		// timer starts past 40, so the first Update picks a texture at once. i leaves the loop at
-		// 4, and adding 1 to 3 modulo 4 never repeats the previous index.
-		timer = 100f;
-		i = 0;
-		for (; i < 4; i++)
+		// timer starts past cycleLength, so the first Update picks a texture at once, and the
+		// empty order makes that pick deal a fresh round.
+		timer = cycleLength + 1f;
+		i = -1;
+		order = new int[0];
+		next = 0;
+		Color color = poem.color;
+		color.a = 0f;
+		poem.color = color;
+	}
+
+	// Deals every texture once in random order before any repeats, and keeps a new round from
+	// starting with the poem on show. Only called with at least one texture.
+	private int NextPoem()
+	{
+		int count = texture.Length;
+		if (order.Length != count || next >= count)
 		{
-			Color color = poem.color;
-			color.a = 0f;
-			poem.color = color;
+			order = new int[count];
+			for (int n = 0; n < count; n++)
+			{
+				order[n] = n;
+			}
+			for (int n = count - 1; n > 0; n--)
+			{
+				int m = UnityEngine.Random.Range(0, n + 1);
+				int swap = order[n];
+				order[n] = order[m];
+				order[m] = swap;
+			}
+			if (count > 1 && order[0] == i)
+			{
+				order[0] = order[count - 1];
+				order[count - 1] = i;
+			}
+			next = 0;
 		}
+		return order[next++];
 	}
 
 	public virtual void Update()
@@ -46,27 +105,28 @@
 		if (GameState.gameState != 0)
 		{
 			timer += Time.deltaTime;
-			// Fades in from 5 to 25 seconds at 0.15 per second up to 0.5, fades out until 35 at
-			// 0.25 per second, and holds from 35 to 40.
-			if (timer < 25f && timer > 5f)
+			// Fades in from fadeInStart to fadeInEnd at fadeInSpeed per second up to maxAlpha, fades
+			// out until fadeOutEnd at fadeOutSpeed per second, and holds until cycleLength. The
+			// defaults are 5, 25, 35 and 40 seconds, 0.15 and 0.25 per second, and an alpha of 0.5.
+			if (timer < fadeInEnd && timer > fadeInStart)
 			{
 				Color color = poem.color;
-				if (poem.color.a < 0.5f)
+				if (poem.color.a < maxAlpha)
 				{
-					color.a = poem.color.a + 0.15f * Time.deltaTime;
+					color.a = poem.color.a + fadeInSpeed * Time.deltaTime;
 				}
 				else
 				{
-					color.a = 0.5f;
+					color.a = maxAlpha;
 				}
 				poem.color = color;
 			}
-			else if (timer < 35f)
+			else if (timer < fadeOutEnd)
 			{
 				Color color = poem.color;
 				if (poem.color.a > 0f)
 				{
-					color.a = poem.color.a - 0.25f * Time.deltaTime;
+					color.a = poem.color.a - fadeOutSpeed * Time.deltaTime;
 				}
 				else
 				{
@@ -74,11 +134,14 @@
 				}
 				poem.color = color;
 			}
-			else if (timer > 40f)
+			else if (timer > cycleLength)
 			{
 				timer = 0f;
-				i = (i + UnityEngine.Random.Range(1, 4)) % 4;
-				poem.guiTexture.texture = texture[i];
+				if (texture.Length > 0)
+				{
+					i = NextPoem();
+					poem.guiTexture.texture = texture[i];
+				}
 				float height = GameInfo.theCamera.pixelRect.height;
 				float left;
 				// A square of 0.9 screen height, vertically centred, at 80% of the width when
